The card manager offers a list of a module's cards, but nothing can ever put cards into it. The list is always null, and listeners are told it changed when it has not. The manager also learns how many card slots the module has and keeps only whether there are any.

Let code holding the manager supply the module's cards, as a full set or one at a time, and read the slot count. Cards that do not fit the slots must be refused, leaving the list untouched and telling the caller. Listeners must hear of each accepted change. The list stays null until cards are supplied, and the existing read operation still returns false.

`CardList` is a public property with a private setter, and the class header says outright that nothing in the class assigns it. So whoever reads it gets null for the whole life of the manager. `ReadCardSettingFromCommunicationIOScan` still raises a change notification for that property, which means a listener wakes up, reads the property again, and finds the same null. The property is a promise that the class has no way to keep.

The second half of the gap is in the constructor. It receives the number of slots and reduces it to `isAvailable`, which is only true or false. A module with 2 slots and a module with 8 slots look identical afterwards. That is enough to decide whether there is a view to show, but not enough to decide whether a given set of cards fits. Any sensible way of filling the list needs the number itself, so I keep it in a readable `CardSlotQuan` next to `CardList`, set in the same place as `isAvailable`.

The obvious alternative is to make `ReadCardSettingFromCommunicationIOScan` do real reading. The comment in that method says the reading currently lives in the initialisation of `CardSettingViewModel`, so there is nothing here to read from, and inventing a communication path in this class would duplicate work that belongs elsewhere. The better fit is to let the code that already has the cards hand them over. The read method keeps its notification and its false result; only its wording changes, because saying that no card list exists to be read would mislead once one can be supplied.

Another tempting shortcut is to make the setter of `CardList` public. That would let anyone store five cards on a two-slot module, and it would leave the notification to each caller's memory. A method, `UpdateCardList`, can hold both rules in one spot: check the count against the slots, then assign and notify. It returns a bool in the same spirit as the read method, so a caller learns about a refusal without catching an exception.

For a module built with 2 slots, the present code gives a null `CardList` whatever happens, and there is no call that alters it. With the new code, passing two cards to `UpdateCardList` returns true, `CardList` holds those two in the order given, and one notification goes out. Passing three cards afterwards returns false, and the earlier two are still there with no notification, because the comparison comes before the assignment. With 0 slots, one card is refused, while an empty sequence is accepted and turns null into an empty list.

The comparison is strictly greater than, so a set that exactly fills the module passes. The left side is an `int` count and the right side a `uint`; C# widens both to `long`, so there is no sign problem for a large slot number. A null sequence is a programming mistake rather than a set that does not fit, so it throws `ArgumentNullException` instead of returning false. Clearing the module is done by passing an empty sequence.

I copy the incoming sequence with `ToList`, which is why `System.Linq` comes in. The copy matters for two reasons. A lazy sequence is walked only once, so the count I check is the count I store. And if the caller passes its own `List<ICard>` and later adds to it, those additions do not slip past the slot check into `CardList`.

Adding one card deserves its own `AddCard`, because detecting cards slot by slot is probably the common way to fill a module. The simple version would call `Add` on the existing list, but then the property would still return the same object, and a binding that compares references may ignore the notification. So `AddCard` builds a new list from the current one, or an empty one when it is still null, appends the card, and goes through `UpdateCardList`. The slot rule and the notification therefore have a single home. On the 2-slot module, the first two calls return true and the third returns false with the list still at two.

One limit remains. `CardList` exposes a plain `List<ICard>`, so code can still mutate it directly without a check or notification. Changing that type could break whatever reads the property, and the card manager interface probably requires it, so I leave it alone. Individual entries are not inspected either: a null entry is stored as given and counts towards the slots. I document when the property is null so readers do not assume an empty list.

Existing callers are unaffected. The module class constructs the manager with its card amount, and that constructor call keeps its form and meaning. The new members sit on the concrete class rather than on the interface, which is defined elsewhere; whether the card-setting view model holds the manager by its concrete type still has to be checked before it can call them directly.

A test should pin the boundaries: null before anything is supplied, an exact fit accepted, one card too many refused with the old contents intact and no notification, and the 0-slot module refusing a card. It should also confirm that altering the source collection after a successful call leaves `CardList` as it was, that `AddCard` yields a different list object each time it succeeds, and that `ReadCardSettingFromCommunicationIOScan` still notifies and returns false after cards are supplied.

@@ -3,13 +3,15 @@
  * card slot. GetView builds the view on first use, passing this manager to it, and keeps both the
  * view and its DataContext view model. Later calls return that same instance.
  * ReadCardSettingFromCommunicationIOScan reads nothing; it raises a CardList change notification
- * and returns false. CardList has a private setter and is never assigned in this class.
+ * and returns false. CardList is null until cards are supplied through UpdateCardList or AddCard.
+ * Both refuse cards that exceed the module's slot count, and then leave CardList as it was.
  */
 using PelreLin.DranoVel.Configuration.CommonModelVFD.Definition;
 using PelreLin.DranoVel.Configuration.ModuleSetting.ModelVFD;
 using PelreLin.DranoVel.UIFramework.Mvvm;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PelreLin.DranoVel.Vfd.Function.HWConfig
 {
@@ -22,9 +24,14 @@
         private PelreLin.DranoVel.Configuration.ModuleSetting.BaseVFD.ViewModel.CardSettingViewModel moduleCardSettingViewModel = null;
 
         /// <summary>
-        /// 獲得內部儲存的卡片模型清單
+        /// 獲得內部儲存的卡片模型清單，尚未提供卡片時為null
         /// </summary>
         public List<ICard> CardList { get; private set; }
+
+        /// <summary>
+        /// 獲得模組的卡片槽數量
+        /// </summary>
+        public uint CardSlotQuan { get; private set; }
 
 
         public VfdModuleSettingCardManager(uint cardSlotQuan)
@@ -32,16 +39,17 @@
             // For example, 0 slots gives false and GetView keeps returning null, while 2 slots
             // gives true.
             this.isAvailable = cardSlotQuan != 0;
+            this.CardSlotQuan = cardSlotQuan;
         }
 
         /// <summary>
         /// 通知CardList已變更。
         /// </summary>
-        /// <returns>目前沒有卡片清單可以讀取，固定回傳False</returns>
+        /// <returns>此方法不讀取卡片清單，固定回傳False</returns>
         public bool ReadCardSettingFromCommunicationIOScan()
         {
             // 目前卡片清單讀取寫在CardSettingViewModel的初始化裡面
-            // 因此目前沒有卡片清單可以讀取
+            // 因此這裡不讀取卡片清單，清單由UpdateCardList或AddCard提供
 
             var result = false;
 
@@ -49,6 +57,53 @@
             this.RaisePropertyChanged(() => CardList);
 
             return result;
+        }
+
+        /// <summary>
+        /// 以指定的卡片取代CardList，並通知CardList已變更。
+        /// 卡片數量超過卡片槽數量時，不做任何變更。
+        /// </summary>
+        /// <param name="cards">要儲存的卡片，空的集合代表沒有卡片</param>
+        /// <returns>
+        /// 若已更新，則回傳True;
+        /// 若卡片槽不足，則回傳False。
+        /// </returns>
+        public bool UpdateCardList(IEnumerable<ICard> cards)
+        {
+            if (cards == null)
+            {
+                throw new ArgumentNullException("cards");
+            }
+
+            // A copy is kept, so later changes to the caller's collection do not reach CardList.
+            var newCardList = cards.ToList();
+
+            if (newCardList.Count > this.CardSlotQuan)
+            {
+                return false;
+            }
+
+            this.CardList = newCardList;
+            this.RaisePropertyChanged(() => CardList);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 將一張卡片加到CardList的最後，並通知CardList已變更。
+        /// </summary>
+        /// <param name="card">要加入的卡片</param>
+        /// <returns>
+        /// 若已加入，則回傳True;
+        /// 若沒有剩餘的卡片槽，則回傳False。
+        /// </returns>
+        public bool AddCard(ICard card)
+        {
+            // A new list is built, so that listeners comparing references also see the change.
+            var newCardList = this.CardList == null ? new List<ICard>() : new List<ICard>(this.CardList);
+            newCardList.Add(card);
+
+            return this.UpdateCardList(newCardList);
         }
 
         /// <summary>
